Import lists kept in a spreadsheet have no format of their own. Media names, Bates number lists and timeline scripts can be described as plain text, and timeline scripts also as XML, but plain text is documented as having no header info. A table with named columns, separated by commas or tabs, therefore fits nothing we can express. We want both kinds of table to be recognisable import formats for those three sorts of content, with the layout of each spelled out, and an easy way to tell that a format is a table. Every existing format must keep its value.

The import formats already separate what a file holds from how it is written. A composite such as TimelineScriptsAsText is the type TimelineScripts plus the format AsText. For media names and for Bates numbers the composites beside the type offer text, and for timeline scripts they offer text and XML. Nothing among them says that a line is divided into columns.

Text is the nearest fit for a table today, and its own comment rules the table out: the format has no XML or other header info. A file exported from a spreadsheet normally starts with a row of column names. If such a file is labelled AsText, whoever reads it has to guess whether the first line is data, and which character splits the fields. The cause is a missing name, so the place to begin is here.

There is room for it. The comment above AsCms says that bits 10 through 13 lie inside Mask_AsFormat and are not used by any flag. Taking bits 10 and 11 means the format mask already covers the new values and no existing number moves. That matters because these numbers may well be saved in settings or passed around as integers, and renumbering would be a poor trade for neatness.

I want two format flags, AsCsv and AsTabDelimited, and not one flag for any delimited file. The two differ in more than the separator. A comma-separated field can be wrapped in double quotes, so it can hold a comma, a quote or even a CRLF, and one record can then span several lines. A tab-delimited field has no quoting in the form I describe, so it cannot hold a tab or a CRLF. With a single flag a reader would have to sniff the content to know which rules apply, and that is the same guessing that AsText forces on it now.

I also considered new types instead of new formats, something like a media table beside the media names. That would break the split between type and format and would hide from callers that the content is still media names. Keeping the type bit as it is means that code which looks only at the type probably treats the new composites like their text siblings. I know of one caller that has a case for Transcripts and another that lists MediaBatesNumbers. Both names keep their values, so both compile and compare as they do today.

Some code will only care that it has a table, for instance to decide whether column names are expected. Asking twice, once per flag, is easy to get half right, so I add Mask_AsDelimited, which is the two flags together and equals 3072. Its trap is that a proper value holds just one of the two bits, so comparing the masked result with the mask is always false for a real format. The comment on it says to compare with zero instead.

Timeline scripts make a good worked example. TimelineScripts is 1 << 21, which is 2097152, and AsCsv is 1 << 10, which is 1024, so the comma-separated composite is 2098176. Under the present lines that number has no name: casting it to ImportFormat and calling ToString gives the digits 2098176, and Enum.Parse with the text TimelineScriptsAsCsv throws an ArgumentException. Under the new lines the same cast prints TimelineScriptsAsCsv, and the parse returns the value.

The mask behaves as intended on neighbouring values. TimelineScriptsAsText is 2097153, and masking it with 3072 gives 0, so it is not a table. TimelineScriptsAsTabDelimited is 2097152 plus 2048, or 2099200, and masking that gives 2048: not zero, but not 3072 either. That second result is exactly the case the comment warns about.

I limit the composites to media names, Bates numbers and timeline scripts, because each is naturally a list with one entry per row. Designation scripts and media scripts sit right beside them and I leave them alone, since a script with free text in it does not obviously map onto columns. The flags are still ordinary format bits, so another composite can follow later if a real need for it turns up.

Two existing comments stop being true and have to move along. The remark about unused bits must shrink to bits 12 and 13, otherwise the next person to add a format will take an occupied one. The summary of TimelineScripts says they can be imported as text or as XML, and it has to mention tables as well. I also let the AsText comment point to the new formats, because that is where someone holding a spreadsheet export will probably look first.

This gives the formats their names and a written layout; it does not parse anything by itself. The import code that acts on a format still has to be checked, because a composite it has no branch for will probably be refused or fall into a default. A caller can also notice the nine new members if it walks Enum.GetValues or Enum.GetNames, for example to fill a list of choices. Such a list would start to show them, so any code of that kind needs a look before the formats are offered to users.

A test should pin the numbers: AsCsv is 1024, AsTabDelimited is 2048, and neither shares a bit with AsMarkdown at 512 or with any other format flag. It should check that each of the six composites gives back its own type when the format bits are masked off, and its own format when only those are kept. It should also check that Mask_AsDelimited yields a nonzero result for all six and zero for the text and XML composites. A last check that the existing members keep their present values guards against someone renumbering them later.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Lines are terminated with CRLFs.
         /// <para>This format has no XML or other header info.</para>
+        /// <para>A file with column names and delimited fields is <see cref="AsCsv"/> or <see cref="AsTabDelimited"/> instead.</para>
         /// </summary>
         AsText = 1 << 0,
 
@@ -58,7 +59,7 @@
         AsSanction = 1 << 4,
 
         /// <summary>
-        /// Bits 10 through 13 lie inside Mask_AsFormat but are not used by any flag.
+        /// Bits 12 and 13 lie inside Mask_AsFormat but are not used by any flag.
         /// </summary>
         AsCms = 1 << 5,
 
@@ -77,6 +78,29 @@
         /// </summary>
         AsHtml = 1 << 8,
         AsMarkdown = 1 << 9,
+
+        /// <summary>
+        /// Records are terminated with CRLFs.
+        /// <para>A table with a comma between fields.</para>
+        /// <para>The first record holds the column names.</para>
+        /// <para>A field that contains a comma, a double quote or a CRLF is enclosed in double quotes, and a double quote inside it is doubled.</para>
+        /// <para>Because of quoted CRLFs, one record can span several lines.</para>
+        /// </summary>
+        AsCsv = 1 << 10,
+
+        /// <summary>
+        /// Lines are terminated with CRLFs.
+        /// <para>A table with one record per line and a tab between fields.</para>
+        /// <para>The first line holds the column names.</para>
+        /// <para>Fields are not quoted, so a field cannot contain a tab or a CRLF.</para>
+        /// </summary>
+        AsTabDelimited = 1 << 11,
+
+        /// <summary>
+        /// Mask covering both of the delimited table formats.
+        /// <para>A value holds only one format bit, so compare the masked result with zero, not with this mask.</para>
+        /// </summary>
+        Mask_AsDelimited = AsCsv + AsTabDelimited,
 
         #endregion
 
@@ -140,7 +164,8 @@
         Transcripts = 1 << 20,
 
         /// <summary>
-        /// Timeline scripts can be imported as text or as XML.
+        /// Timeline scripts can be imported as text, as XML, or as a comma-separated or tab-delimited table.
+        /// <para>In a table, each record after the column names is one timeline entry.</para>
         /// </summary>
         TimelineScripts = 1 << 21,
 
@@ -152,7 +177,37 @@
         /// Composites use + to join bits; this equals | only because the two operands share no bit.
         /// </summary>
         MediaNamesAsText = MediaNames + AsText,
+
+        /// <summary>
+        /// A comma-separated table with one media file name per record.
+        /// <para>A file name that contains a comma is enclosed in double quotes.</para>
+        /// <para>See <see cref="AsCsv"/> for the layout.</para>
+        /// </summary>
+        MediaNamesAsCsv = MediaNames + AsCsv,
+
+        /// <summary>
+        /// A tab-delimited table with one media file name per line.
+        /// <para>A file name that contains a comma needs no special treatment.</para>
+        /// <para>See <see cref="AsTabDelimited"/> for the layout.</para>
+        /// </summary>
+        MediaNamesAsTabDelimited = MediaNames + AsTabDelimited,
+
         MediaBatesNumbersAsText = MediaBatesNumbers + AsText,
+
+        /// <summary>
+        /// A comma-separated table of media names with Bates numbers.
+        /// <para>Each record describes one media name.</para>
+        /// <para>See <see cref="AsCsv"/> for the layout.</para>
+        /// </summary>
+        MediaBatesNumbersAsCsv = MediaBatesNumbers + AsCsv,
+
+        /// <summary>
+        /// A tab-delimited table of media names with Bates numbers.
+        /// <para>Each line describes one media name.</para>
+        /// <para>See <see cref="AsTabDelimited"/> for the layout.</para>
+        /// </summary>
+        MediaBatesNumbersAsTabDelimited = MediaBatesNumbers + AsTabDelimited,
+
         DesignationScriptsAsText = DesignationScripts + AsText,
         DesignationScriptsTextMap = DesignationScripts + AsTextMap,
         DesignationScriptsAsXml = DesignationScripts + AsXml,
@@ -160,6 +215,19 @@
         MediaScriptsAsXml = MediaScripts + AsXml,
         TimelineScriptsAsText = TimelineScripts + AsText,
         TimelineScriptsAsXml = TimelineScripts + AsXml,
+
+        /// <summary>
+        /// A comma-separated table with one timeline entry per record.
+        /// <para>See <see cref="AsCsv"/> for the layout.</para>
+        /// </summary>
+        TimelineScriptsAsCsv = TimelineScripts + AsCsv,
+
+        /// <summary>
+        /// A tab-delimited table with one timeline entry per line.
+        /// <para>See <see cref="AsTabDelimited"/> for the layout.</para>
+        /// </summary>
+        TimelineScriptsAsTabDelimited = TimelineScripts + AsTabDelimited,
+
         NotebooksAsText = Notebooks + AsText,
         NotebooksAsXml = Notebooks + AsXml,
         NotebooksAsPackage = Notebooks + AsPackage,
